Restoring a saved bracket never says when the saved slots do not fit together. If two records claim the same round and position, if a position is absent, or if the size is not a power of two, the rebuilt bracket comes back with some slots unlinked and the caller gets no hint. We need a way to ask a snapshot, before or after rebuilding it, what is wrong with its layout, in readable messages that identify the slots or positions involved. A sound snapshot should give nothing. Rebuilding and the saved JSON must stay as they are.

ToBracket puts the tree back together from two numbers per record, Round and PositionInRound. It keys a lookup on that pair, then walks the rounds from 1 upward and joins each parent to the slots at twice its position and twice its position plus one in the round before. The stored records carry no links of their own, so everything about who plays whom rests on those two values and on Size. When they are wrong, the method does not fail. It simply joins less.

The silence comes from several small tolerances that each make sense alone. A second record at the same place overwrites the first in the lookup, though both go into the collection. A parent that is absent is passed over with continue. An absent feeder leaves the link null. The result is a BracketData that looks complete as a list of slots but has holes as a tree, and a driver in such a hole probably cannot be advanced. Nothing in the return value distinguishes this from a good bracket.

A concrete case helps. Take Size 4 with seven records, SlotIndex 0 to 6, where slots 0 to 3 fill round 0, slot 6 is the single slot of round 2, and slots 4 and 5 both say round 1 position 0, with slot 5 later in the list. At present rounds comes out as 3. In round 1 the lookup gives slot 5 for position 0, so slot 5 gets slots 0 and 1 as feeders. Position 1 is not found, so slots 2 and 3 never get a NextSlot. In round 2 the last slot gets slot 5 on top and nothing below. Slot 4 is in the collection with no links. The caller receives all seven slots and no sign of trouble.

Size is the other weak input. With Size 6 the present arithmetic truncates Log2 to 2 and gives 3 rounds. Round 1 then has 3 parents and round 2 has 6 / 4, which is 1. The slot at round 1 position 2 has no parent to feed, whatever the records say. This is not a fault of any single record, so it deserves its own message and not a list of odd symptoms that follow from it.

I could make ToBracket throw on a bad layout, but that takes away something that works today: a damaged bracket still opens and shows its drivers. The ladder view model calls ToBracket with no arguments and gets a bracket back, and that must stay so. I could also have the method repair what it finds, for instance by moving slot 5 to the free position 1. That is a guess about who belongs where, and a wrong guess in a race bracket is worse than a gap. Reporting leaves the decision with the caller.

So I add a separate question to the snapshot, FindLayoutProblems, which returns a list of messages and alters nothing. It belongs on the snapshot and not on the rebuilt BracketData because the snapshot still holds the raw values that decide the links. It is also usable without rebuilding anything, which suits the report service, since that works from snapshots directly. I make it a method and not a property for a practical reason: ToJson serializes the object itself, and a public readable property would by default appear in the stored text.

The check starts with Size, using BitOperations.IsPow2 from System.Numerics. That rejects zero and negative values as well as 6, and 1 passes as a bracket of one slot. When Size fails I return that one message at once, because there is no regular layout to compare the records with. For the Size 6 example the answer is exactly one line, saying that size 6 is not a power of two.

For a valid size I go through the records in the same order as ToBracket, by Round and then PositionInRound. The sort is stable, so of two records at one place the later in the stored list comes second in both methods. That lets the message say truthfully which slot loses its place and which one gets the links. A record whose round or position falls outside the bracket is reported by its SlotIndex and not counted as holding anything. The range test has to check the round before it asks how many slots that round has, so that a negative or oversized round never reaches the division.

After the records come the empty places. For each round I collect the positions that nobody holds and put them in one message per round, so that an empty record list for Size 8 gives four messages and not fifteen. For the Size 4 example the full answer is two messages: slot 4 loses round 1 position 0 to slot 5, and round 1 has no slot at position 1. A complete bracket of the same size gives an empty list, which callers can test by its count.

Both methods now need the number of rounds and the number of slots in a round. If I wrote the formulas twice, the check could drift away from the code it is meant to describe. I move the two expressions, unchanged, into small private helpers and let ToBracket use them, so the loop runs over the same rounds and parents as before. The worked example for Size 8 goes with the helpers, where it explains the numbers best. The comments on ToBracket should also say plainly that it tolerates bad layouts and where the details can be had.

There are limits that I accept. The check is about places only; it says nothing about whether a winner really came from one of the two feeders, or whether a DriverId is known. It reads Slots just as ToBracket does, so a null list would fail in both. I treat an absent place as a problem even if it is in a late round, which assumes that brackets are saved with every round filled in, later slots included. The Size 8 comment points that way, but what the ladder produces still has to be checked before anyone shows these messages to a user.

Tests should pin down the empty list for a complete bracket, ideally at Size 1 and Size 8, and the exact pair of messages for the Size 4 example. A shuffled but complete record list should also give nothing, since stored order alone is no fault. One case each for a negative round, a position equal to the number of slots in its round, and Sizes 0 and 6 covers the boundaries. Finally, ToJson before and after the question should give the same text, and ToBracket on the damaged Size 4 snapshot should still return all seven slots.

@@ -4,9 +4,11 @@
  * form. ToBracket rebuilds live BracketSlot objects and relinks each one to its feeders and next
  * slot using only Round and PositionInRound, so those two values must be right for the links to
  * come back. Layout values (X, Y, Width, Height) are not stored, so rebuilt slots start at the
- * BracketSlot defaults.
+ * BracketSlot defaults. FindLayoutProblems tells which records or places would keep ToBracket from
+ * restoring every link.
  */
 using System.Collections.ObjectModel;
+using System.Numerics;
 using System.Text.Json;
 using WelriLix.ViewModels;
 
@@ -44,7 +46,9 @@
 
     /// <summary>
     /// Rebuilds a BracketData from this snapshot, reconstructing the NextSlot/FeederTop/FeederBottom
-    /// topology in a standard power-of-2 single-elimination layout.
+    /// topology in a standard power-of-2 single-elimination layout. A faulty layout is not refused:
+    /// every slot is kept, and links that cannot be restored stay null. Use
+    /// <see cref="FindLayoutProblems"/> to learn whether that happens.
     /// </summary>
     public BracketData ToBracket()
     {
@@ -54,6 +58,7 @@
         // Sorting by round, then position, makes the rebuilt collection round-major whatever order
         // the stored list had. If two records share a round and position, both are added to the
         // collection, but only the later one stays in the lookup and gets linked.
+        // FindLayoutProblems reads the records in this same order, so keep the two alike.
         foreach (var ss in Slots.OrderBy(x => x.Round).ThenBy(x => x.PositionInRound))
         {
             var slot = new BracketSlot
@@ -72,12 +77,10 @@
         }
 
         // Wire topology — each slot at round N>0 has up to two feeders at round N-1.
-        int rounds = (int)Math.Log2(Size) + 1;
-        // Size 8 gives rounds = 4 (rounds 0 to 3), and round r holds Size / 2^r slots, so rounds
-        // 1, 2 and 3 hold 4, 2 and 1 slots.
+        int rounds = CountRounds();
         for (int r = 1; r < rounds; r++)
         {
-            int parentsInRound = Size / (int)Math.Pow(2, r);
+            int parentsInRound = CountSlotsIn(r);
             for (int p = 0; p < parentsInRound; p++)
             {
                 if (!byRoundPos.TryGetValue((r, p), out var parent)) continue;
@@ -100,6 +103,62 @@
 
         return new BracketData { Label = Label, Size = Size, Slots = slots };
     }
+
+    /// <summary>
+    /// Lists what keeps this snapshot from being a complete single-elimination layout: a Size that
+    /// is not a power of two, slots outside the bracket, places claimed twice and places left empty.
+    /// An empty list means ToBracket can restore every link. The snapshot itself is not changed.
+    /// </summary>
+    public IReadOnlyList<string> FindLayoutProblems()
+    {
+        var problems = new List<string>();
+
+        // Only a power of two halves evenly down to a single last slot. For any other size there is
+        // no layout to compare the slots with, so nothing more is checked.
+        if (!BitOperations.IsPow2(Size))
+        {
+            problems.Add($"Size {Size} is not a power of two.");
+            return problems;
+        }
+
+        int rounds = CountRounds();
+        var holders = new Dictionary<(int Round, int Pos), int>();
+
+        foreach (var ss in Slots.OrderBy(x => x.Round).ThenBy(x => x.PositionInRound))
+        {
+            bool inside = ss.Round >= 0 && ss.Round < rounds
+                && ss.PositionInRound >= 0 && ss.PositionInRound < CountSlotsIn(ss.Round);
+            if (!inside)
+            {
+                problems.Add($"Slot {ss.SlotIndex} is at round {ss.Round} position {ss.PositionInRound}, outside a bracket of size {Size}.");
+                continue;
+            }
+
+            // The later record takes the place over, just as it does in the lookup of ToBracket.
+            var place = (ss.Round, ss.PositionInRound);
+            if (holders.TryGetValue(place, out int earlier))
+                problems.Add($"Slot {earlier} loses round {ss.Round} position {ss.PositionInRound} to slot {ss.SlotIndex}.");
+            holders[place] = ss.SlotIndex;
+        }
+
+        // One message per round keeps the list short when many places are empty.
+        for (int r = 0; r < rounds; r++)
+        {
+            var missing = Enumerable.Range(0, CountSlotsIn(r))
+                .Where(p => !holders.ContainsKey((r, p)))
+                .ToList();
+            if (missing.Count > 0)
+                problems.Add($"Round {r} has no slot at position {string.Join(", ", missing)}.");
+        }
+
+        return problems;
+    }
+
+    // Size 8 gives 4 rounds (rounds 0 to 3), and round r holds Size / 2^r slots, so rounds 0, 1, 2
+    // and 3 hold 8, 4, 2 and 1 slots.
+    private int CountRounds() => (int)Math.Log2(Size) + 1;
+
+    private int CountSlotsIn(int round) => Size / (int)Math.Pow(2, round);
 
     public string ToJson() => System.Text.Json.JsonSerializer.Serialize(this);
 
